A golfer's shot can end without anyone hearing that it ended. When a golfer is re-initialised, activated or deactivated while its ball is still in flight, the shot is dropped silently. Listeners that heard the swing was taken never hear that the shot finished. Activating a golfer also readies its swing without announcing that a swing is ready, so anything that resets on that signal, such as boost pads, stays spent for the next shot or turn. Every swing taken should be matched by a shot-finished signal, and every swing readied should be announced, however the shot ends.

The golfer keeps a private shotInProgress flag. ShotTaken sets it and raises onSwingTaken. ShotFinished clears it and raises onShotFinished, then, unless the ball is sunk, resets the swing input for the current golfer and raises onSwingReady. That path is the only place either closing event is raised. Initialise, Activate and Deactivate each set shotInProgress = false directly, so a shot in flight at that moment is simply forgotten.

The early return in ShotFinished makes this worse. Once one of those three methods has cleared the flag, the ball stopping later does nothing at all. Listeners see a swing taken with no shot finished after it. BallOnHoleEdge subscribes to onShotFinished and probably waits on it. BoostPadTrigger resets its pad on onSwingReady, and CannonTrigger resets per-swing counters on onSwingTaken. All three depend on these events pairing up, and today they do not when a shot is cut short.

The second gap is in Activate. Its comment says the swing input is made ready, and golfSwingInput.Activate does that, but onSwingReady is never raised. GameState activates and deactivates golfers when turns change, and a retaken or mulliganed shot probably goes through Activate as well. So the first swing of a turn begins without the signal that other swings get. Pads used on the last shot of the previous turn, or on a shot that was cut short, stay used.

Here is one example. Golfer A takes a shot, so shotInProgress is true and onSwingTaken fires. While the ball rolls, A is activated again or the turn passes to B. Today the flag drops to false and no event fires. When the ball later stops and the ball calls ShotFinished, the early return swallows it, so onShotFinished and onSwingReady fire zero times. After the change, the cut-short shot raises onShotFinished once. Activate then raises onSwingReady once, after onActiveGolferChangedEvent, so listeners already know which golfer is up. The late ShotFinished from the ball still returns early, so nothing fires twice.

A second example is the plain first activation with no shot in flight. Today it raises only onActiveGolferChangedEvent. After the change it raises that and then onSwingReady, with no onShotFinished, because nothing was cancelled.

I have two options for the cut-short path. I could call ShotFinished itself, but it also resets the swing input and would raise onSwingReady from Deactivate, which is wrong for a golfer leaving play. Instead I split out three small private helpers. CancelShot clears the flag and returns whether a shot was in flight. RaiseShotFinished and RaiseSwingReady wrap the null-checked invocations. ShotFinished uses the two raisers too, so all paths share one way of raising these events, and ShotFinished's own behaviour stays exactly as it is.

Ordering matters in each method. I clear the flag before calling ball.ResetBall, because the ball calls back into ShotFinished. If a reset ever triggers that callback, it must hit the early return rather than run a normal finish, which would raise onSwingReady from Deactivate. I raise onShotFinished only after ResetBall, so a listener reacting to the end of the shot sees the ball already put away. It should not nudge a ball that is being taken back. The order in each method is therefore cancel, reset, then announce, and Initialise follows the same order at its end.

In Activate, the previous golfer's Deactivate runs first and closes that golfer's own shot. Then this golfer's shot, if any, is closed. Then the swing input is activated, onActiveGolferChangedEvent fires, and finally onSwingReady. If this golfer is already current and idle, a repeated Activate raises onSwingReady again. For pad resets that is harmless, and it matches the input having been re-armed. Deactivate never raises onSwingReady, since no swing becomes ready. The comments on Initialise, Activate, Deactivate and ShotFinished need updating, because each now says what happens to a shot in flight.

Tests should cover four cases. Take a shot, then Activate: expect exactly one onShotFinished followed by one onSwingReady, and a later ShotFinished that raises nothing. Take a shot, then Deactivate: expect one onShotFinished and no onSwingReady. Activate with no shot: expect only onSwingReady. Initialise mid-shot: expect one onShotFinished. The existing sunk-ball case must still finish without onSwingReady.

@@ -47,12 +47,12 @@
 
     /// <summary>
     /// Binds the golfer to its player in a new or restored turn, and its ball to it. The ball is
-    /// put away until the golfer is active.
+    /// put away until the golfer is active, and a shot still in flight from before is ended.
     /// </summary>
     public void Initialise(GolfPlayer golfPlayer, GolfTurnState state)
     {
         this.golfPlayer = golfPlayer;
-        shotInProgress = false;
+        bool shotCancelled = CancelShot();
 
         turnRecorder.Initialise(golfPlayer, state);
         turnReplayer.Initialise();
@@ -61,6 +61,11 @@
         ball.TurnRecorder = turnRecorder;
         ball.ResetBall();
         SetAvatar(null);
+
+        if (shotCancelled)
+        {
+            RaiseShotFinished();
+        }
     }
 
     public void Activate()
@@ -70,7 +75,8 @@
 
     /// <summary>
     /// Makes this the current golfer, in place of any other, with its ball taken back to be
-    /// placed again and its swing input ready, the next shot with the given club.
+    /// placed again and its swing input ready, the next shot with the given club. A shot still in
+    /// flight is ended first, and listeners then hear that a swing is ready.
     /// </summary>
     public void Activate(Club.PowerClub powerClub)
     {
@@ -79,20 +85,26 @@
             currentGolfer.Deactivate();
         }
         currentGolfer = this;
-        shotInProgress = false;
+        bool shotCancelled = CancelShot();
 
         ball.ResetBall();
+        if (shotCancelled)
+        {
+            RaiseShotFinished();
+        }
         golfSwingInput.Activate(this, powerClub);
 
         if (onActiveGolferChangedEvent != null)
         {
             onActiveGolferChangedEvent(this);
         }
-    }
-
-    /// <summary>
-    /// Takes the golfer out of play: its ball is put away and the swing input no longer takes
-    /// shots for it.
+
+        RaiseSwingReady();
+    }
+
+    /// <summary>
+    /// Takes the golfer out of play: its ball is put away, a shot still in flight is ended and
+    /// the swing input no longer takes shots for it.
     /// </summary>
     public void Deactivate()
     {
@@ -101,37 +113,39 @@
             currentGolfer = null;
             golfSwingInput.Disable();
         }
+        bool shotCancelled = CancelShot();
+
+        ball.ResetBall();
+        if (shotCancelled)
+        {
+            RaiseShotFinished();
+        }
+    }
+
+    public void ShotTaken()
+    {
+        shotInProgress = true;
+
+        if (onSwingTaken != null)
+        {
+            onSwingTaken();
+        }
+    }
+
+    /// <summary>
+    /// The shot is over when the ball stops or drops into the hole, whichever comes first;
+    /// unless it dropped, the next swing may begin. A shot cut short when the golfer is
+    /// initialised, activated or deactivated also counts as over.
+    /// </summary>
+    public void ShotFinished()
+    {
+        if (!shotInProgress)
+        {
+            return;
+        }
         shotInProgress = false;
 
-        ball.ResetBall();
-    }
-
-    public void ShotTaken()
-    {
-        shotInProgress = true;
-
-        if (onSwingTaken != null)
-        {
-            onSwingTaken();
-        }
-    }
-
-    /// <summary>
-    /// The shot is over when the ball stops or drops into the hole, whichever comes first;
-    /// unless it dropped, the next swing may begin.
-    /// </summary>
-    public void ShotFinished()
-    {
-        if (!shotInProgress)
-        {
-            return;
-        }
-        shotInProgress = false;
-
-        if (onShotFinished != null)
-        {
-            onShotFinished();
-        }
+        RaiseShotFinished();
 
         if (!ball.IsBallSunk())
         {
@@ -140,10 +154,30 @@
                 golfSwingInput.ResetGolfInput();
             }
 
-            if (onSwingReady != null)
-            {
-                onSwingReady();
-            }
+            RaiseSwingReady();
+        }
+    }
+
+    private bool CancelShot()
+    {
+        bool wasInProgress = shotInProgress;
+        shotInProgress = false;
+        return wasInProgress;
+    }
+
+    private static void RaiseShotFinished()
+    {
+        if (onShotFinished != null)
+        {
+            onShotFinished();
+        }
+    }
+
+    private static void RaiseSwingReady()
+    {
+        if (onSwingReady != null)
+        {
+            onSwingReady();
         }
     }
 
